The mission panel shown after a game has fields for a hidden x position, a mission animation time and a per-mission time step, but nothing uses them. The missions simply appear where the layout puts them, and the completion flips can start at once. The panel should slide each mission in from the hidden x position, one after another, staggered by the time step. The completion reveal, and the "rewards fulfilled" signal when there is nothing to reveal, should wait until every mission is in place. A zero animation time keeps today's instant behaviour.

I start from what the controller does now. `Start` collects the `MissionView` children and configures each one with the previous mission. It rotates the completed ones out instantly with `XRotationAnimationBehaviour.AnimateOut(..., 0)` so they can flip back in later. `TriggerCompleteIfPossible` either subscribes to `RewardFulfilled` and starts the chain in `TriggerCompleteAndReward`, or sets `DataContext.MissionRewardsFullfilled = true` straight away. Three public tuning fields exist for an entrance animation: `XHiddenPosition`, `MissionAnimationTime` (default 1) and `MissionAnimationTimeStep` (default 0.1). `Start` also reads the first view's x into `_xDisplayPosition`. None of these values drives any motion, so the panel has no entrance at all.

The gap is the missing entrance. When the game over screen opens, the mission rows are already sitting in their final spots. `GameOverView` calls `TriggerCompleteIfPossible` to start the reveal, so the first completed mission can flip at the very moment the panel appears. Nothing in this class orders the panel appearing and the reveal starting. I want each row to come in from the side, one after another, and the reveal to begin only after the last row has settled.

For the entrance I build one DOTween `Sequence`. `DG.Tweening` is already imported, and the file already waits on tweens with `WaitForCompletion`. In `Start`, after the existing configuration loop, a new private method reads each view's current world position and keeps its x as that view's target. It then moves the view to `XHiddenPosition` and inserts `transform.DOMoveX(target, MissionAnimationTime)` into the sequence at `i * MissionAnimationTimeStep`. Using `Insert` with an explicit start time, rather than `Append`, makes the rows overlap the way a step smaller than the duration implies. I clamp the step at zero so that a negative value typed in the inspector cannot produce negative insert positions.

I take the target from each view's own x rather than from `_xDisplayPosition`. That field holds only the first view's x. If the rows sit in a column, every row has that same x and the result is identical. If the layout ever places them side by side, sliding them all to one x would stack them on top of each other. Reading each view's own position is right in both layouts. I leave `_xDisplayPosition` and its comment as they are, because the comment about needing at least one view is still true.

For the easing I add a public `SlideInEase` field that defaults to `Ease.OutCubic`. It sits next to the other tuning fields so the feel can be changed in the inspector like the timings can. A new serialized field with a default does not disturb existing scene data. Objects that lack the value simply get `OutCubic`.

Completed missions are rotated out at the time the slide starts. I still slide them with the others. They are edge-on and effectively invisible while they move, and moving them keeps every row at its displayed x when the reveal later flips it back in. Skipping them would leave them at their layout x either way, so nothing is lost. A uniform loop is also simpler to reason about. `XRotationAnimationBehaviour` probably only touches rotation, so the position tween and the rotation tweens should not fight. That is worth checking against the behaviour itself.

Next is the wait. `TriggerCompleteIfPossible` keeps its name and signature, since `GameOverView` calls it with no arguments. Its body moves into a coroutine that first yields on the slide-in sequence's `WaitForCompletion()`, and only when that sequence exists and `IsActive()` is true. `StartCoroutine` runs a coroutine synchronously up to its first `yield`. So when no sequence exists, or it has already finished, the old logic runs immediately inside the call, exactly as it does now. This covers both a zero `MissionAnimationTime` and a caller that triggers late.

I considered an alternative: have the sequence's `OnComplete` callback run the reveal, with a flag for whether `TriggerCompleteIfPossible` has already been called. That needs two entry points that must agree and a piece of shared state. A coroutine that waits on the tween holds the ordering in one place. It also matches how `StartRewardDisplay` already waits on `AnimateIn(...).WaitForCompletion()`.

The branch with nothing to reveal also moves behind the wait. `MissionRewardsFullfilled` probably lets the game over screen go on, and raising it while the rows are still sliding would let the player leave mid-animation. The task asks for this, and it is the one timing a caller can notice. The flag now turns true once the slide-in ends instead of at the call. I update the comment in that method, because "set right away" would otherwise become false.

For the zero case, `MissionAnimationTime <= 0` means no sequence is built and the views are left where the layout put them. It would be pointless, and slightly risky, to teleport them to the hidden x and tween them back over zero seconds, because a zero-duration tween still completes on a later update. With the guard, a designer who wants no entrance gets exactly today's behaviour, including the synchronous flag in the nothing-to-reveal branch.

The other change is in `OnDestroy`. If the panel is destroyed mid-slide, the sequence would keep tweening transforms that are going away. I kill it there and clear the reference, next to the existing `Cleanup()` and before `DataContext.Initialize()`. The order of those two existing calls stays as it is. A coroutine waiting on the sequence dies with the component anyway, so no half-started reveal runs after destruction. I also update the class summary so it says the missions slide in before anything flips.

Here is an example with three views, the default timings and missions 0 and 2 completed. Under the present lines, the rows stand still. Calling `TriggerCompleteIfPossible` subscribes and calls `StartRewardDisplay(0)` in the same frame, so mission 0 starts flipping at once. Under the new lines, the rows start sliding at 0, 0.1 and 0.2 seconds. Each takes 1 second, so the last one lands at 1.2 seconds. A trigger at time 0 waits until then, subscribes to `RewardFulfilled` and flips mission 0. The chain through mission 2, the daily reward and the final flip-in then runs as it does now. With no completed missions and no daily mission, the flag goes true at 1.2 seconds instead of at 0.

One thing still has to be checked. `XHiddenPosition` has no initializer, and the scene assembly adds this component from code, probably without setting it. An unconfigured panel would therefore slide from world x 0. On a screen-space canvas that is the left edge, a reasonable default, but the scene setup should probably set a proper off-screen value. A test should pin down three things. With a positive time, the views begin at `XHiddenPosition` and end at their layout x, each starting one step after the previous. Neither `OpenReward` nor `MissionRewardsFullfilled` happens before the sequence completes. With a zero time, the flag is set during the `TriggerCompleteIfPossible` call itself, as it is today.

@@ -14,7 +14,8 @@
 namespace Assets.Scripts.Views.ViewControllers
 {
     /// <summary>
-    /// After a game, flips each completed mission in turn and opens its reward, then opens the
+    /// After a game, slides the missions in one after another, then flips each completed mission
+    /// in turn and opens its reward, then opens the
     /// daily mission reward, then shows the new missions in the completed slots.
     /// </summary>
     public class MissionRevealViewController : IoView<MissionsViewModel>
@@ -23,6 +24,7 @@
         public float AnimationTime = 0.2f;
         public float MissionAnimationTime = 1f;
         public float MissionAnimationTimeStep = 0.1f;
+        public Ease SlideInEase = Ease.OutCubic;
 
         private MissionView[] _missionViews;
         private float _xDisplayPosition;
@@ -33,6 +35,11 @@
         private int _lastMissionChecked;
         private RewardViewModel _rewardViewModel;
         private IAudioService _audio;
+        /// <summary>
+        /// Slides the mission views in from XHiddenPosition. Null when MissionAnimationTime is not
+        /// positive, and inactive once every view is in place.
+        /// </summary>
+        private Sequence _slideInSequence;
 
         protected override void Start()
         {
@@ -59,12 +66,56 @@
                     _missionViews[i].RemoveProgress();
                 }
             }
+
+            PlaySlideIn();
+        }
+
+        /// <summary>
+        /// Moves every mission view to XHiddenPosition and slides it back to its layout position,
+        /// each one starting MissionAnimationTimeStep after the previous one. Completed missions
+        /// slide too while rotated out, so they sit in place when they flip back in.
+        /// </summary>
+        private void PlaySlideIn()
+        {
+            if (MissionAnimationTime <= 0)
+            {
+                // Nothing to animate: the views stay where the layout put them.
+                return;
+            }
+
+            var step = Mathf.Max(0f, MissionAnimationTimeStep);
+            _slideInSequence = DOTween.Sequence();
+
+            for (var i = 0; i < _missionViews.Length; i++)
+            {
+                var missionTransform = _missionViews[i].transform;
+                var position = missionTransform.position;
+                var displayX = position.x;
+
+                position.x = XHiddenPosition;
+                missionTransform.position = position;
+
+                _slideInSequence.Insert(i * step,
+                    missionTransform.DOMoveX(displayX, MissionAnimationTime).SetEase(SlideInEase));
+            }
         }
 
         public void TriggerCompleteIfPossible()
         {
+            // The reveal waits until every mission view has slid in, so nothing flips while the
+            // rows are still moving.
+            StartCoroutine(TriggerCompleteWhenShown());
+        }
+
+        private IEnumerator TriggerCompleteWhenShown()
+        {
+            if (_slideInSequence != null && _slideInSequence.IsActive())
+            {
+                yield return _slideInSequence.WaitForCompletion();
+            }
+
             // Runs only if any mission or the daily mission was completed. Otherwise there is
-            // nothing to reveal and the flag is set right away.
+            // nothing to reveal and the flag is set as soon as the views are in place.
             if (!_prevMissions.All(m => !m.Value) || DataContext.DailyMissionCompleted)
             {
                 // Each fulfilled reward calls back into TriggerCompleteAndReward, which moves on
@@ -72,7 +123,7 @@
                 _rewardViewModel.RewardFulfilled += _rewardViewModel_RewardFulfilled;
                 TriggerCompleteAndReward();
 
-                return;
+                yield break;
             }
 
             DataContext.MissionRewardsFullfilled = true;
@@ -154,6 +205,13 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+
+            if (_slideInSequence != null)
+            {
+                _slideInSequence.Kill();
+                _slideInSequence = null;
+            }
+
             Cleanup();
             // Cleanup runs before Initialize so this view stops listening to reward events before
             // the model is reset.
